A drag turns the guild camera by the same angle whether the view is zoomed in or out, so when zoomed in the picture sweeps past much faster under the finger and is hard to aim. Let a scene choose, in the inspector, how strongly drag speed follows the current zoom. Scenes that leave the setting alone must feel exactly as they do today.

OnDrag divides the pointer delta by 100 and stores it as the velocity, pitch from the vertical part and yaw from the horizontal part. Nothing in that calculation looks at the camera's field of view. The angle per pixel is therefore constant, while the share of the picture that an angle covers is not: half a degree is about 1% of a 50 degree view and 2% of a 25 degree one. The same finger movement looks about twice as fast when zoomed in that far.

The remedy is a multiplier on the velocity, the ratio of the current field of view to defaultFieldOfView, which is already 50 here. I blend between 1 and that ratio with a single serialized float instead of an on/off flag, because full compensation may feel sluggish to some and a designer can then settle halfway. Mathf.Lerp limits its blend argument to the range 0 to 1, so an odd inspector value cannot overshoot. A ratio of tangents would match the perspective more exactly, but at 25 degrees it gives roughly 0.475 where the plain ratio gives 0.5, too small a difference to justify the extra arithmetic.

I read the field of view from dragCamera and not from the scale property, since the camera holds what the player actually sees and the two need not always agree. That brings a new dependency into OnDrag, which today runs without touching the camera at all. With no camera assigned it must go on setting the velocity, so the factor falls back to 1 in that case. It also returns 1 straight away when the setting is 0 or less, which keeps the default path free of any camera access.

Take a vertical delta of 50 pixels. Today velocity.x becomes 0.5 at every zoom. With the setting at 0 it remains 0.5. With the setting at 1 and a field of view of 25, the factor is 0.5 and velocity.x becomes 0.25; with the setting at 0.5 the factor is 0.75 and the result is 0.375. Zoomed out to 60 with full strength, the factor is 1.2 and the result is 0.6, so wide views turn slightly faster, which is the same rule seen from the other side.

The default has to be 0: GuildScene fetches this component from its scene root, and a scene saved without the new value then keeps its present speed. The comment in OnDrag that promises 0.5 degrees for 50 pixels holds only at factor 1, so it needs rewording. A test should pin the unchanged velocity at the default setting, the halved one at 25 degrees with full strength, both axes receiving the same factor, and a drag with no camera assigned still setting the plain velocity.

@@ -17,6 +17,14 @@
 		private Vector3 defaultAngle = new Vector3(20.0f, -1.52f, 0);
 		private Vector3 defaultAngle2 = new Vector3(20.0f, 180.0f, 0);
 		private float defaultFieldOfView = 50;
+
+		/// <summary>
+		/// How strongly the drag speed follows the zoom. 0 turns the camera at the same speed at
+		/// every zoom; 1 makes the speed proportional to the field of view, so a zoomed-in camera
+		/// turns more slowly. Values in between blend the two.
+		/// </summary>
+		[SerializeField]
+		private float dragZoomInfluence = 0f;
 
 		/// <summary>
 		/// Half-widths in degrees of the allowed rotation range around defaultAngle: pitch stays
@@ -159,9 +167,27 @@
 		public void OnDrag(PointerEventData eventData)
 		{
 			// Vertical drag changes pitch and horizontal drag changes yaw. Each event replaces the
-			// velocity instead of adding to it, so a 50-pixel delta gives 0.5 degrees per frame.
-			velocity.x = eventData.delta.y / 100;
-			velocity.y = eventData.delta.x / 100;
+			// velocity instead of adding to it, so a 50-pixel delta gives 0.5 degrees per frame
+			// when the zoom factor is 1.
+			float zoomFactor = GetDragZoomFactor();
+			velocity.x = eventData.delta.y / 100 * zoomFactor;
+			velocity.y = eventData.delta.x / 100 * zoomFactor;
+		}
+
+		/// <summary>
+		/// Multiplier for the drag speed at the current zoom. It is 1 at defaultFieldOfView, and
+		/// at every zoom while dragZoomInfluence is 0.
+		/// </summary>
+		private float GetDragZoomFactor()
+		{
+			if (dragZoomInfluence <= 0f || dragCamera == null)
+			{
+				return 1f;
+			}
+			// The camera is read instead of scale, because it holds the zoom that is on screen.
+			float zoomRatio = dragCamera.fieldOfView / defaultFieldOfView;
+			// Lerp limits the influence to 1.
+			return Mathf.Lerp(1f, zoomRatio, dragZoomInfluence);
 		}
 
 		public void SetEnable(bool enabled)
